The prompter property ids mix writable controls with status values that the prompter only reports. The split lives only in doc comments, which say "Read-only" here and there. Code that handles an incoming set request, or builds a settings UI, cannot ask whether an id is known to prompters or whether it may be written. So each caller would have to keep its own hand-written list, and that list drifts whenever a property is added. I want the prompter ids to answer both questions themselves, using the exact wire strings.

Today the class is a flat list of string constants. The first group (IsEnabled, Brightness, Contrast, IsScriptPlaying, ScrollSpeed, ScrollingMode, OverlayType, PreviewSource, IsVirtualMode) are controls. The IsScriptPlaying comment calls itself the "Writable playback toggle". From ContentMode through VoiceSyncStatus, each constant carries a summary starting with "Read-only:". That marks ContentMode, CountdownSec, ScriptName, CurrentLine, ScriptLength, ScriptProgress, ScriptElapsedSec, ScriptRemainingSec and VoiceSyncStatus as values the prompter reports but does not accept. Chat is described as prompter-side chat data and is not marked read-only. The classification exists, but only as prose, so nothing can act on it at runtime.

The need follows from that. Anything validating an incoming property write probably has to reject read-only ids and unknown ids. Today it has to repeat these names somewhere else. The natural home for the list is the class that defines the ids, because adding a constant and classifying it then happen in the same place.

I'll add two static sets and two lookups. ReadOnlyIds holds the nine constants whose comments say "Read-only". AllIds starts from ReadOnlyIds and adds the control ids plus Chat. IsReadOnly and IsKnown wrap Contains and return false for null. I expose the sets as IReadOnlySet<string> so callers can enumerate them, for example to build a UI, but cannot add to them. Both sets use StringComparer.Ordinal. These are protocol strings, and treating "IsEnabled" the same as "isEnabled" would accept ids the prompter itself does not understand.

I considered an IsWritable helper. It would need a stance on Chat that the present comments don't take. It is not labelled read-only, yet it is not described as a control either. So I stop at "known" and "read-only". Chat counts as known and not read-only, which matches how it is documented. A caller that wants "writable" can combine the two lookups and make that choice deliberately.

The other option is an enum or attribute on each constant. That would change how every caller refers to these ids and gain nothing over a set built from the existing constants. The constants stay exactly as they are, so no caller breaks and no wire string changes.

One edge case comes from the file itself. The Brightness and Contrast comment says they reuse the camera strings and that a property is told apart by device class. IsKnown("brightness") therefore returns true even when the request is really for a camera. I am amending that comment to say the lookups only make sense once the device class is known to be a prompter. The class summary gets a line saying the class now also classifies ids. Static initialisation order matters because AllIds copies ReadOnlyIds. Declaring ReadOnlyIds first guarantees it is populated when AllIds is built. The set types need System.Collections.Generic, and StringComparer needs System. I'm adding both usings explicitly rather than relying on implicit usings being switched on.

Some examples. Today there is no way to ask anything, so a caller given "scrollSpeed" or "currentLine" has no answer from this class. Afterwards, IsKnown("scrollSpeed") is true and IsReadOnly("scrollSpeed") is false. IsKnown("currentLine") is true and IsReadOnly("currentLine") is true. IsKnown("CurrentLine") is false because of the ordinal comparison. IsKnown("chat") is true and IsReadOnly("chat") is false. IsKnown(null) and IsReadOnly(null) are both false.

A test should pin down several things. Every public const string declared in the class appears in AllIds, which can be checked by reflection over the const fields so that a newly added constant without classification fails. ReadOnlyIds is a subset of AllIds. The nine "Read-only" ids report IsReadOnly true and the ten others report false. Changing the case of any id makes IsKnown false. Null is rejected without throwing.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obvoto.Studio.Common.Services.WebSocket.Devices;
 
 /// <summary>
-/// Well-known property identifiers for teleprompter controls.
+/// Well-known property identifiers for teleprompter controls, plus lookups that tell which ids
+/// a prompter knows and which of them are read-only status values.
 /// </summary>
 public static class PrompterPropertyIds
 {
   /// <summary>
   /// Brightness and contrast reuse the camera strings; a property is told apart by its device
-  /// class, not by its id alone.
+  /// class, not by its id alone. The lookups at the end of this class are therefore only
+  /// meaningful once the device is known to be a prompter.
   /// </summary>
   public const string IsEnabled = "isEnabled";
   public const string Brightness = "brightness";
@@ -64,4 +69,45 @@
   /// overlay and the overlay's theme.
   /// </summary>
   public const string Chat = "chat";
+
+  /// <summary>
+  /// Ids the prompter reports but never accepts in a set request. Matching is ordinal and
+  /// case-sensitive, as the ids are sent over the wire exactly as declared.
+  /// </summary>
+  public static readonly IReadOnlySet<string> ReadOnlyIds = new HashSet<string>(StringComparer.Ordinal)
+  {
+    ContentMode,
+    CountdownSec,
+    ScriptName,
+    CurrentLine,
+    ScriptLength,
+    ScriptProgress,
+    ScriptElapsedSec,
+    ScriptRemainingSec,
+    VoiceSyncStatus,
+  };
+
+  /// <summary>
+  /// Every id declared in this class, read-only or not. Must stay declared after
+  /// <see cref="ReadOnlyIds"/>, which it copies.
+  /// </summary>
+  public static readonly IReadOnlySet<string> AllIds = new HashSet<string>(ReadOnlyIds, StringComparer.Ordinal)
+  {
+    IsEnabled,
+    Brightness,
+    Contrast,
+    IsScriptPlaying,
+    ScrollSpeed,
+    ScrollingMode,
+    OverlayType,
+    PreviewSource,
+    IsVirtualMode,
+    Chat,
+  };
+
+  /// <summary>Returns true if <paramref name="id"/> is a prompter property id.</summary>
+  public static bool IsKnown(string id) => id != null && AllIds.Contains(id);
+
+  /// <summary>Returns true if <paramref name="id"/> is a read-only prompter status id.</summary>
+  public static bool IsReadOnly(string id) => id != null && ReadOnlyIds.Contains(id);
 }
